The socket pooling tests judge a reused connection only by whether it is the same object as before. A pool that closes a waiting connection and still hands it out passes, even though the test on disposing a second configuration says its neighbour's connection must be neither closed nor removed. That second configuration is also disposed without ever having had a connection of its own. The tests should fail when the connection handed out is no longer open, and the disposed configuration should have something to dispose. A failed check should not leave a socket open.

The pooling tests are meant to show that a connection released by Close comes back usable from the next createSocket. What they actually compare is object identity. Reconnects sets same from second.UnderlyingNetSocket == connection, and the disposal test uses Assert.Same on the same two things. Identity answers whether the connection was kept, but says nothing about whether it still works, because closing a socket does not turn it into a different object.

The gap is plainest in the disposal test, because its own comment promises more than the code delivers. It says that disposing a second configuration must not close or remove the connection waiting in kept's pool. Assert.Same catches the removal half only. If other.dispose() closed kept's waiting connection but left it in the pool, kept would hand out a dead socket and the test would stay green.

Take that fault as an example. The first call gives connection A, first.Close() puts it in the pool, and other.dispose() closes A without removing it. The second call returns A. Under the present lines Assert.Same(A, A) passes, the socket is destroyed and the test ends green. With the new check, Assert.Same still passes, but A's Connected is false, so the test fails with a message that the socket handed out is not connected.

Reconnects has the same blind spot. If the pool closes A on release and hands A out again, same is true and the caller takes that as successful pooling. My first idea is to fold the state into the result, as same and connected together, but that weakens the negative case: a factory without pooling that handed out a dead A would then give false, which is exactly what the unpooled assertion wants. So the boolean keeps its meaning of identity, and the open state becomes an assertion of its own that applies to either configuration. With a live A reused the result is still true, and with a fresh live B it is still false.

For the state itself I use Connected on the underlying socket. UnderlyingNetSocket is probably the platform's Socket, where Connected turns false once the socket is closed locally; the type still has to be confirmed when this compiles. The property reports the state as of the last operation, so it does not reveal a peer that has quietly gone away. That is acceptable here, since the fault in question is the pool closing its own connection. Sending a request over the socket would prove more, but it would tie these tests to what the farm answers, which is not their subject.

The disposal test has a second weakness. In these lines nothing opens a socket through other before it is disposed, so its dispose most likely runs over an empty pool. An implementation that only starts clearing connections once it has pooled something could damage kept's connection and never be caught. I therefore let other open a connection to the same address and close it first. Same host and port matters, because a mix-up between pools would probably come from keying on the address alone.

The order is deliberate: kept's connection is already waiting when other asks for one. If the two factories shared a pool, other could take A, put it back and have it closed with its own dispose. Then either kept gets a new socket and Assert.Same fails, or it gets A closed and the connected check fails. If the pools are separate, other opens its own connection and kept still receives A, open. This relies on each factory owning what it pools, which the test already assumes when it speaks of kept's pool.

Cleanup needs attention because there are now more ways to fail in the middle. At present destroySocket(second) comes after Assert.Same, so a failing assertion skips it, and a socket that has been handed out is probably no longer in the pool for kept.dispose() to find. Both handed-out sockets therefore get their own try and finally around the checks. In Reconnects this is what makes it safe to assert before returning.

Now that other opens a connection, its dispose has to run even if that step throws. I put it in a finally around that step alone, rather than adding a second call to the outer finally. That way dispose is called exactly once on other, and I need not assume that calling it twice is harmless. It still happens before kept asks for its second socket, which is the order the test depends on.

The connected check is needed in two places, so it becomes one small private helper with a clear failure message, which also tells a dead connection apart from a replaced one. The comments have to follow: the header describes only a comparison, and the summary of Reconnects should say that the second connection has to be open either way. Nothing in the product code is touched. If one of these tests fails afterwards, that would point at a fault the identity check was hiding, or at my assumption about Connected, and the message makes it quick to see which assertion it was.

@@ -2,8 +2,9 @@
  * Tests farm failover and socket pooling. The failover tests list a port nothing listens on, alone
  * or before the StandInFarm, and expect either the farm's applications or a SourceIOException. The
  * pooling tests compare the underlying socket of two createSocket calls, through Reconnects or
- * inline. Each pooling IOConfig is disposed in finally, so its pooled connections end with the
- * test.
+ * inline, and require the second one to be connected. The socket of the second call is destroyed
+ * in finally, and each pooling IOConfig is disposed in finally, so a failed check leaves no
+ * connection open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,8 @@
             using (var farm = new StandInFarm())
             {
                 // The two configurations differ only in the fourth argument, true for the one
-                // named pooled, so the opposite results below come from that argument.
+                // named pooled, so the opposite results below come from that argument. For both,
+                // Reconnects itself fails when the second socket handed out is not connected.
                 var pooled = new IOConfig(5000, 5000, 1, true, 0, new Site());
                 var unpooled = new IOConfig(5000, 5000, 1, false, 0, new Site());
                 try
@@ -80,14 +82,32 @@
                     IWingSocket first = kept.SocketFactory.createSocket("127.0.0.1", farm.Server.Port);
                     var connection = first.UnderlyingNetSocket;
                     first.Close();
-                    // Disposing a second pooling configuration must not close or remove the
-                    // connection waiting in kept's pool. Same compares the two underlying sockets
-                    // by reference.
-                    other.dispose();
+                    try
+                    {
+                        // A connection to the same address is released through other too, so that
+                        // its dispose has something to work on while kept's connection waits.
+                        other.SocketFactory.createSocket("127.0.0.1", farm.Server.Port).Close();
+                    }
+                    finally
+                    {
+                        // Disposing a second pooling configuration must not close or remove the
+                        // connection waiting in kept's pool.
+                        other.dispose();
+                    }
 
                     IWingSocket second = kept.SocketFactory.createSocket("127.0.0.1", farm.Server.Port);
-                    Assert.Same(connection, second.UnderlyingNetSocket);
-                    kept.SocketFactory.destroySocket(second);
+                    try
+                    {
+                        // Same compares the two underlying sockets by reference, which shows that
+                        // the connection was not removed. A closed socket is still the same
+                        // object, so that it was not closed needs a check of its own.
+                        Assert.Same(connection, second.UnderlyingNetSocket);
+                        AssertConnected(second);
+                    }
+                    finally
+                    {
+                        kept.SocketFactory.destroySocket(second);
+                    }
                 }
                 finally
                 {
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// True when the second socket asked for is the connection of the first, closed before.
+        /// Whichever it is, the second socket has to be connected.
         /// </summary>
         private static bool Reconnects(IOConfig io, int port)
         {
@@ -105,11 +126,27 @@
             var connection = first.UnderlyingNetSocket;
             first.Close();
             IWingSocket second = io.SocketFactory.createSocket("127.0.0.1", port);
-            // Reference equality on the underlying socket: this is true only when the factory
-            // handed out again the connection that the first Close released.
-            bool same = second.UnderlyingNetSocket == connection;
-            io.SocketFactory.destroySocket(second);
-            return same;
+            try
+            {
+                // Asserted rather than made part of the result: false would otherwise also stand
+                // for a connection that was handed out again after it had been closed for good.
+                AssertConnected(second);
+                // Reference equality on the underlying socket: this is true only when the factory
+                // handed out again the connection that the first Close released.
+                return second.UnderlyingNetSocket == connection;
+            }
+            finally
+            {
+                io.SocketFactory.destroySocket(second);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the connection under a socket handed out by a factory is closed.
+        /// </summary>
+        private static void AssertConnected(IWingSocket socket)
+        {
+            Assert.True(socket.UnderlyingNetSocket.Connected, "The socket handed out is not connected.");
         }
     }
 }
